A mapping parameter's XPath type is always guessed from the text of its value, and the mapping author has no say in it. A code such as "007" that must stay text, or a quantity that must be a real number, depends on what that guess returns. Let authors put an optional `type` attribute on `param`, with the value `string`, `number` or `boolean`. The variable should then hold a value of that type, whether it was supplied or came from the default. An unknown type should fail at compile time, and the attribute should survive serialization. Parameters without it must behave as today.

Apply takes the supplied global parameter or, failing that, DefaultValue. It turns that into a string and asks MapHelper.DetectXPathType what the string looks like. The answer becomes the type of the variable, while the variable itself still holds the original, unconverted value. Nothing on the element lets the author say what the parameter is meant to be.

The cause is that the type is a property of the data and not of the declaration. Two runs of the same mapping can therefore give the same variable different XPath types, just because one caller supplies "007" and another supplies "A07". The detector probably treats digit-only text as a number, which is a sensible guess when nothing better is known. I leave the detector alone, since other elements probably rely on it, and let the declaration take precedence over it here.

Setting only the type would be half a fix. A variable labelled Number that still holds the string "7" leaves the label and the value in disagreement. So when a type is declared I convert the value as well: a double for number, a bool for boolean, a string for string. Strings go through XmlConvert, because both the mapping and its defaults are XML text and the result must not depend on the machine's culture. Values supplied as other objects go through Convert with the invariant culture.

Take a default of "007" with nothing supplied. Today the variable holds the string "007" with whatever type detection returns. With type="string" it holds "007" typed String, and detection is not consulted. With type="number" it holds the double 7 typed Number. For type="boolean", a default of "1" becomes true, since XmlConvert accepts "1", "0", "true" and "false". A supplied string "True" is refused with a FormatException, and a supplied bool passes through unchanged.

I keep the declared type as a string property, next to DefaultValue, and turn it into an XPathResultType when it is needed. Storing the enum looks neater, but XPathResultType.String and XPathResultType.Navigator share one numeric value, so writing the enum's name back out could produce the wrong word. With the string, Serialize writes exactly what was declared. It omits the attribute when none was given, as it already does for the default.

An unknown type name is a mistake in the mapping itself, so Compile checks it before the global parameter is registered and throws a FormatException naming the bad value. A value that does not fit the declared type can only be judged fully in Apply, because callers may override the default, so that failure surfaces there. An empty string declared as number also fails there. I prefer that to quietly falling back to detection, which would bring back the uncertainty the author asked to be rid of.

If there is neither a supplied value nor a default, the variable stays null typed as Any, even when a type is declared. There is nothing to convert, and inventing 0 or false would hide a missing parameter. The compile-time placeholder also holds null, so I leave it typed as Any for the same reason. Without the attribute, Apply takes the same detection path as now and pushes the same value. The one compatibility point is that a `param` which already carries a stray `type` attribute will now have it honoured or rejected. If mappings are validated against a schema, it still has to be checked that the schema allows the attribute.

Tests should pin down "007" under string and under number, a supplied value overriding the default and being converted too, and "1" as a boolean. They should also cover an unknown type failing in Compile, "abc" as a number failing in Apply, and a declared type with no value giving null typed as Any. A compile and serialize round trip should keep the attribute, and a parameter without one should serialize without it and still use the detected type.

@@ -2,9 +2,14 @@
  * Declares a named mapping parameter. Compile registers it as a global parameter with no value and
  * pushes a placeholder variable so that XPath referring to it compiles. Apply pushes the real
  * value, taken from the supplied global parameters or, failing that, from the default attribute.
+ * The optional type attribute (string, number or boolean) fixes the type of that value; without it
+ * the type is detected from the value.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
+    using System;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -16,13 +21,16 @@
 
             var name = XName.Get(element.GetMandatoryAttribute(MappingName.name));
             var default_value = element.GetOptAttribute(MappingName.@default);
+            var type = (string)element.Attribute(TypeAttribute);
+            ParseType(type); // Reject an unknown type now rather than when the mapping is applied
 
             context.AddGlobalParameter(name, null);
 
             var node = new ParamElem()
             {
                 Name = name,
-                DefaultValue = default_value
+                DefaultValue = default_value,
+                Type = type
             };
             context.PushVariable(node.Name,
                 ctx => null, // Ignore this value at this point (pre-mapping); use it during insert-time executions instead
@@ -34,6 +42,11 @@
 
         public string DefaultValue { get; set; }
 
+        private const string TypeAttribute = "type";
+
+        // string, number or boolean; null when the type is to be detected from the value.
+        public string Type { get; set; }
+
         public XElement Serialize()
         {
             var element = new XElement(MappingName.param, new XAttribute(MappingName.name, $"{this.Name}"));
@@ -44,6 +57,11 @@
                 element.Add(new XAttribute(MappingName.@default, this.DefaultValue));
             }
 
+            if (this.Type != null)
+            {
+                element.Add(new XAttribute(TypeAttribute, this.Type));
+            }
+
             return element;
         }
 
@@ -52,17 +70,55 @@
             var value = context.GlobalParameters.GetParam(this.Name.LocalName, this.Name.NamespaceName)
                 ?? this.DefaultValue;
             // With neither a supplied value nor a default, the variable holds null typed as Any;
-            // otherwise its type is detected from the string form of the value.
+            // otherwise the value is converted to the declared type or, when none is declared,
+            // its type is detected from the string form of the value.
+            object variable_value = value;
             var value_type = default(XPathResultType?);
             if (value != null)
             {
-                var value_str = $"{value}";
-                value_type = MapHelper.DetectXPathType(source, value_str, context);
+                value_type = ParseType(this.Type);
+                if (value_type != null)
+                {
+                    variable_value = ConvertValue(value, value_type.Value);
+                }
+                else
+                {
+                    var value_str = $"{value}";
+                    value_type = MapHelper.DetectXPathType(source, value_str, context);
+                }
             }
             context.PushVariable(
                 this.Name,
-                ctx => value,
+                ctx => variable_value,
                 value_type ?? XPathResultType.Any);
+        }
+
+        private static XPathResultType? ParseType(string type)
+        {
+            switch (type)
+            {
+                case null: return null;
+                case "string": return XPathResultType.String;
+                case "number": return XPathResultType.Number;
+                case "boolean": return XPathResultType.Boolean;
+                default:
+                    throw new FormatException($"Unknown parameter type '{type}': expected string, number or boolean.");
+            }
+        }
+
+        // Strings are read in their XML form, so the result does not depend on the current culture.
+        private static object ConvertValue(object value, XPathResultType type)
+        {
+            var text = value as string;
+            switch (type)
+            {
+                case XPathResultType.Number:
+                    return text != null ? XmlConvert.ToDouble(text) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case XPathResultType.Boolean:
+                    return text != null ? XmlConvert.ToBoolean(text) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
